The snowfly boss makes exactly one flight, and it only works from left to right. If endPoint lies left of startPoint, the boss is placed at startPoint and the flight ends at once, with no bubbles. Designers need a phase that sweeps back and forth a chosen number of times, starting toward either side, with an optional rest at each turn during which no bubble appears. The sign of the fly speed should not matter. On return passes the boss, the falling bubbles' sideways velocity and the carried enemies' direction should be mirrored. Existing left-to-right scenes with positive speed must play as they do now.

The whole flight in BossMove is one loop with one comparison: keep translating while the boss's x is at most endPoint's x. That comparison carries a hidden assumption that endPoint is on the right. It also means the phase has exactly one sweep, because as soon as the loop ends the bubble chain is stopped by name and nothing else happens. Both limits come from the same few lines, so I want to solve them together.

Take a level with startPoint at x = 10 and endPoint at x = -10. The boss is set to 10, the test 10 <= -10 is false, the loop body never runs, and StopCoroutine ends GenerateBubble before its first wait of generateRate seconds is over. The designer sees a boss standing still and no bubbles. Making flySpeed negative does not help, since the test fails before the speed is ever used. In a left-to-right level a negative speed is worse: the boss flies away from endPoint and the loop never ends.

So the flight needs a direction derived from the two points. I take the sign of endPoint.x minus startPoint.x once at the start and phrase the end test relative to it: the boss has passed its target when its offset from the target, multiplied by the flight sign, is greater than zero. For a rightward flight that is exactly the negation of the present at-most test, so a boss exactly on the target still takes one more step. Mathf.Sign returns 1 for zero, so two points sharing an x also behave as today: one step right, then done.

With the new test the leftward level gives (10 - (-10)) * -1 = -20, which is not greater than zero, so the boss flies. At a speed of 2 it covers the 20 units in about ten seconds, and a generateRate of 7 yields one bubble on the way. I take the absolute value of flySpeed, because the points now decide the direction and a leftover minus sign should not send the boss the wrong way. A speed of zero still hovers forever, as it does now.

For repeated sweeps I wrap that loop in a counted loop over passes. Even-numbered passes, counting from zero, head for endPoint and the others head back for startPoint. The new passCount defaults to 1, so a scene that never sets it gets a single flight, and a value below 1 is treated as 1 rather than skipping the flight altogether. An alternative would be to swap startPoint and endPoint at each turn, but those are fields set in the inspector, and a phase entered twice after an odd number of swaps would begin at the wrong end.

I also considered running each pass as its own nested coroutine. The flat loop is simpler to reason about: with one pass there is no additional yield anywhere, and the bubble chain is stopped in the same step in which the boss is found to be past its target, just as at present. The return passes do not reset the position either. They start from wherever the last step carried the boss, slightly past the point, so there is no visible jump at the turn.

The rest at each end is a plain WaitForSeconds of turnPause, taken only between passes and never after the last one. With the default of zero it costs at most a frame or so, which is harmless. Bubble creation must hold during that rest, otherwise a long pause stacks bubbles on one spot. I do not want to stop and restart the chain, because that throws away the time already waited. Instead GenerateBubble finishes its normal wait and then idles while the boss is turning.

Here are concrete numbers. The points are at -10 and 10, the speed is 2, generateRate is 7, and I ask for two passes with a pause of 5 seconds. The first pass ends near 10 seconds. A bubble appears at 7, the next comes due at 14 during the rest and is released at about 15, and another follows near 22, before the boss finishes at about 25. Under the present code the phase is over at 10 seconds with only the first bubble made.

Mirroring is what makes a return pass read as the same attack from the other side. The boss gets its x scale negated at each turn. I prefer scale over rotation because Translate moves along the boss's own axes by default: a half turn around y would reverse the movement and fight the flight sign, while scale leaves those axes alone. If bubbleGenertePoint is a child of the boss, which is probable, it moves to the mirrored side too, and that is what I want.

An even number of passes leaves the boss mirrored at the end. If that stuck, entering the phase again would start with the boss facing backwards, and later phases would probably inherit it too. So after the last pass I flip the boss back if that pass was a return. With an odd count the flips have already cancelled out, and with the default single pass the scale is never written.

The falling velocity needs more care, because the drop happens seven seconds after the bubble is made. With a pause of 3 seconds in the example above, the bubble made at 7 seconds falls at 14, when the boss is already a second into its return. Reading the current pass at that moment would mirror a bubble that belongs to the outward pass. I therefore hand the sign to BubbleDrop when the bubble is created. With initialVel at (3, -1), that bubble still gets (3, -1), while one made on the return gets (-3, -1). Only x flips, so bubbles keep falling the same way vertically.

Carried enemies get their direction in the same call chain that creates the bubble, so the current pass is the right one to read there. I keep the existing mapping of enemyDirection to 1 or -1 and multiply the result, rather than multiplying enemyDirection first. The order matters for zero: it maps to -1 today, and it should become 1 on a return pass, whereas a product taken first would stay at zero and give -1 on both. On outward passes, leftward ones included, the configured values apply unchanged.

A test should pin the default case first: one pass to the right ends strictly beyond endPoint, stops the bubbles and leaves the scale untouched. Then it should cover a leftward layout with either sign of flySpeed, a two-pass run that ends beyond startPoint with the original scale restored, and a bubble that comes due during a pause. The last case worth fixing is the bubble created before a turn and dropped after it, since that is the one most easily broken by later tidying. One thing to check in scenes is that startPoint does not move with the boss, because it is now a target as well as a starting position.

@@ -1,9 +1,12 @@
 /*
- * A boss phase that flies the boss from startPoint toward endPoint while a coroutine creates a
- * bubble every generateRate seconds. Each bubble rises, then after seven seconds jumps to a random
- * drop location and falls with an added velocity. When waitList has entries, the bubble also
- * carries objects from one entry picked by weighted chance. Bubble creation stops once the boss
- * passes endPoint.
+ * A boss phase that flies the boss passCount times between startPoint and endPoint while a
+ * coroutine creates a bubble every generateRate seconds. The first pass goes toward endPoint,
+ * whichever side it is on, and each later pass goes back the other way. The boss rests turnPause
+ * seconds between passes, and no bubble is created meanwhile. Each bubble rises, then after seven
+ * seconds jumps to a random drop location and falls with an added velocity. When waitList has
+ * entries, the bubble also carries objects from one entry picked by weighted chance. Return passes
+ * mirror the boss, the added velocity and the enemy direction. Bubble creation stops once the boss
+ * finishes its last pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     public float flySpeed;
     public Transform startPoint;
     public Transform endPoint;
+    // One pass is one flight between the two points. A value below 1 counts as 1.
+    public int passCount = 1;
+    public float turnPause = 0f;
+    private bool isTurning = false;
+    // It is 1 on passes toward endPoint and -1 on passes back toward startPoint.
+    private int passSign = 1;
     public GameObject bubble;
     public float bubbleRaiseSpeed;
     public float bubbleDropSpeed;
@@ -58,9 +67,13 @@
     {
         yield return new WaitForSeconds(generateRate);
 
+        // A bubble that comes due while the boss rests waits for the next pass.
+        while (isTurning)
+            yield return null;
+
         GameObject newBubble = Instantiate(bubble, bubbleGenertePoint.position, Quaternion.identity);
         newBubble.GetComponent<SnowflyBubble>().SetSnowflyBubble(Directions.UP, bubbleRaiseSpeed, bubbleExistTime);
-        StartCoroutine(BubbleDrop(newBubble, 7.0f));
+        StartCoroutine(BubbleDrop(newBubble, 7.0f, passSign));
 
         if (waitList.Count != 0)
             AssignObjectInBubble(newBubble);
@@ -73,17 +86,50 @@
     IEnumerator BossMove()
     {
         snowflyBoss.transform.position = startPoint.position;
-        // The loop runs while the boss's x is at most endPoint's x, so it ends only when movement
-        // carries the boss past it.
-        while (snowflyBoss.transform.position.x <= endPoint.position.x)
+        // The points decide the direction, so only the size of flySpeed counts.
+        float outboundSign = Mathf.Sign(endPoint.position.x - startPoint.position.x);
+        int passes = Mathf.Max(1, passCount);
+        isTurning = false;
+        for (int pass = 0; pass < passes; pass++)
         {
-            snowflyBoss.transform.Translate(new Vector3(flySpeed, 0, 0) * Time.deltaTime);
-            yield return null;
+            passSign = pass % 2 == 0 ? 1 : -1;
+            Transform target = passSign > 0 ? endPoint : startPoint;
+            float flightSign = outboundSign * passSign;
+            while (!HasPassed(target, flightSign))
+            {
+                snowflyBoss.transform.Translate(new Vector3(Mathf.Abs(flySpeed) * flightSign, 0, 0) * Time.deltaTime);
+                yield return null;
+            }
+
+            if (pass < passes - 1)
+            {
+                isTurning = true;
+                yield return new WaitForSeconds(turnPause);
+                isTurning = false;
+                MirrorBoss();
+            }
         }
+        // A phase that ends on a return pass gives the boss its first facing back.
+        if (passSign < 0)
+            MirrorBoss();
         StopCoroutine("GenerateBubble");
     }
 
-    IEnumerator BubbleDrop(GameObject bubble, float delayTime)
+    // The boss has to be strictly beyond the target, so standing exactly on it is not enough.
+    bool HasPassed(Transform target, float flightSign)
+    {
+        return (snowflyBoss.transform.position.x - target.position.x) * flightSign > 0;
+    }
+
+    // It flips the scale and not the rotation, because Translate moves along the rotated axes.
+    void MirrorBoss()
+    {
+        Vector3 scale = snowflyBoss.transform.localScale;
+        scale.x = -scale.x;
+        snowflyBoss.transform.localScale = scale;
+    }
+
+    IEnumerator BubbleDrop(GameObject bubble, float delayTime, int dropSign)
     {
         yield return new WaitForSeconds(delayTime);
 
@@ -92,7 +138,8 @@
         bubble.GetComponent<SnowflyBubble>().SetSnowflyBubble(Directions.DOWN, bubbleDropSpeed, 0);
         int randomPosition = Random.Range(0, bubbleDropLocations.Length);
         bubble.transform.position = bubbleDropLocations[randomPosition].position;
-        bubble.GetComponent<Rigidbody2D>().velocity += initialVel;
+        // dropSign belongs to the pass that made the bubble; the boss may have turned since.
+        bubble.GetComponent<Rigidbody2D>().velocity += new Vector2(initialVel.x * dropSign, initialVel.y);
     }
 
     void AssignObjectInBubble(GameObject bubble)
@@ -117,7 +164,7 @@
             go[i] = Instantiate(waitList[index].gameObjects[i], bubble.transform.position, Quaternion.identity);
             Enemy goEnemy = go[i].GetComponent<Enemy>();
             if (goEnemy != null)
-                goEnemy.SetDirection((Directions)(enemyDirection > 0 ? 1 : -1));
+                goEnemy.SetDirection((Directions)((enemyDirection > 0 ? 1 : -1) * passSign));
         }
         bubble.GetComponent<SnowflyBubble>().AddObject(go);
     }
